The Snow item can put Snow into a player's inventory, but it offers no way to ask how much Snow a player carries or to take Snow back out. Every caller has to reach into the inventory by token itself and work out for itself how much was actually removed. Add both counterparts. Like giving, they should be safe to call before the item exists or without a player, and taking should report how much really came out.

Today `Give` is the only way the class touches a player's Snow. It returns 0 when `Prefab` is null, when there is no player, or when `count <= 0`. Otherwise it adds the prefab and returns the difference in `CountItems(NameToken)` before and after. Nothing does the reverse. The tests that count and clear Snow between cases call `GetInventory().CountItems(NameToken)` and `RemoveItem(NameToken, n)` directly. None of them have the item-missing guard that `Give` has, and none of them learn how many were really removed.

I add two small methods next to `Give`, in the same style. `Count` reads the carried amount and returns 0 when `Prefab` or the player is missing. `Take` removes up to `count` and returns how many came out. I clamp with `Mathf.Min` against the carried amount before calling `RemoveItem`, so the return value is exact rather than assumed. This mirrors how `Give` measures what actually went in. `Mathf` comes from UnityEngine, which is already imported, and `RemoveItem(string, int)` is already used this way elsewhere in the program. I put `Count` just before `Give` and `Take` just after it, so the three read as one group. `Give` itself is left exactly as it is, so the existing callers that pass negative or oversized amounts keep the results they get today.

Edge cases follow `Give`. A `count` of zero or below takes nothing and returns 0. A null player returns 0. Before the vanilla prefabs exist, `Prefab` is null and both methods return 0 without touching the inventory. When the player carries less than asked, `Take` removes all of it and reports the smaller number.

Two examples. A player with 7 Snow calls `Take(player, 10)`. Without the method, the caller has to call `RemoveItem` itself and cannot tell whether 10 or 7 came out. With it, the call returns 7, and `Count` afterwards returns 0. With the same 7 Snow, `Take(player, 3)` returns 3 and leaves `Count` at 4. A test should pin both cases, plus a zero return from both methods for a null player.

@@ -45,6 +45,13 @@
             Logs.Warn("snow-item", "Snow: none of the game's stackable items (" + string.Join(", ", Bases) + ") was found, so there is no Snow item.");
         }
 
+        /// <summary>How much Snow the player carries; 0 without a player or before the item exists.</summary>
+        internal static int Count(Player player)
+        {
+            if (Prefab == null || player == null) return 0;
+            return player.GetInventory().CountItems(NameToken);
+        }
+
         /// <summary>Puts up to count Snow into the player's inventory; how many went in (fewer when it is full).</summary>
         internal static int Give(Player player, int count)
         {
@@ -54,5 +61,15 @@
             inventory.AddItem(Prefab, count);
             return inventory.CountItems(NameToken) - before;
         }
+
+        /// <summary>Takes up to count Snow out of the player's inventory; how many came out (fewer when they carry less).</summary>
+        internal static int Take(Player player, int count)
+        {
+            if (Prefab == null || player == null || count <= 0) return 0;
+            Inventory inventory = player.GetInventory();
+            int taken = Mathf.Min(count, inventory.CountItems(NameToken));
+            if (taken > 0) inventory.RemoveItem(NameToken, taken);
+            return taken;
+        }
     }
 }
